A bet on small always treats a drawn 49 as a tie. Some tables play the stricter rule, where 49 counts against the bettor, and this bet type cannot settle that way today. Please make it possible to choose that rule when the bet function is created, so that 49 becomes a loss there. The tip and example texts must then describe the stricter rule, because a player reading "49 is a tie" would be misled. Everyone who does not ask for it must keep the tie and the present texts, and all other numbers must settle as they do now.

The settlement looks at one number, `gameResult[pos]`, and sorts it three ways. At most 24 gives `WinState.Win`, exactly 49 gives `WinState.With`, and everything else gives `WinState.Lose`. The tie is written straight into the second branch as `gameResult[pos] == 49`, with nothing around it that could say otherwise. So the tie on 49 is fixed in the code, and a table that wants 49 to lose has no way to get it from this class.

The rule also appears in words. `Tip` and `Example` both return a text ending in 开出49为和, which promises the tie. If I changed only the settlement, a table on the stricter rule would show players one thing and pay them another. The texts and the outcome therefore have to follow the same choice, and that choice has to live somewhere both the getters and `Execute` can read it.

That points to state on the instance. I want a private readonly field, `_fortyNineLoses`, set once at construction. A settable property would be shorter, but if one instance serves many bets, which is probably how these functions are used, flipping it halfway would change the rule under bets still being settled. Readonly rules that out, and each instance answers for exactly one rule for its whole life.

The other obvious carrier is the `betContent` argument of `Execute`. I decide against it. It belongs to the single bet, while this is a rule of the table, and giving some of its values a meaning here could alter how a bet placed today is settled. It also would not help the texts, since `Tip` and `Example` are properties and receive no argument at all.

The class has no explicit constructor at present, so it gets a public parameterless one for free. Declaring one that takes an argument would take that away, and anything that creates the class without arguments would break. I therefore write the parameterless constructor out and let it pass `false`, which is the tie. The one taking the bool is internal: the class itself is internal, so nothing is lost, and code that looks for public constructors still finds only the standard one. Whether the functions are discovered that way still has to be checked, but this arrangement is safe in either case.

I choose a bool over accepting a `WinState` for 49. With a `WinState` a caller could also ask for 49 to win a bet on small, which contradicts the limit of 24, and I would then need a check and an error just to refuse it. There are only two sensible rules, and a bool can express exactly those two.

In `Execute` I turn the order round and ask about 49 first. The present first condition is `gameResult[pos] != 49 && gameResult[pos] <= 24`, and its own comment admits that the first half does nothing. With 49 handled up front, the next test is simply `number <= 24`, and the final `else` keeps catching the rest as a loss. Just adding the flag to the existing tie condition would also work, because 49 would then drop into the last branch. But that hides the stricter rule in a fall-through, and I would rather have both outcomes for 49 side by side where they can be read together.

Take the draw 3, 12, 24, 25, 31, 40, 49 with position "6". The index is zero-based, so the number is 49. The present lines fail the first condition, match the second and give `WinState.With`. The new lines enter the 49 branch at once: an instance made without arguments still gives `WinState.With`, and one made with `true` gives `WinState.Lose`. With position "2" the number is 24, which is a win now and a win under both rules afterwards. With position "3" it is 25, which matches neither of the first two tests and is a loss before and after, again under both rules.

An index outside the list needs no new care. The lookup moves into a local called `number`, taken right after `pos` is parsed and just before the comparisons, so it still happens at the same stage as the first read does today. Reading it once also spares the repeated indexing in the conditions.

For the texts, I return early from each getter when the stricter rule is on and leave the present return statement untouched below it. The new `Tip` says that 49 loses a bet on small. The new `Example` names concrete numbers: 24 wins, while 25 and 49 do not. Both keep the surrounding line breaks of the present strings, so whatever displays them should probably need no adjustment. The summary comment at the top states flatly that 49 is a tie, which will only be true of the standard rule, so it has to be reworded as well.

Tests should pin both rules at the numbers where they could go wrong: 24, 25, 48 and 49, once on an instance made without arguments and once on one made with `true`. Only 49 may differ between the two. A further check should confirm that the default instance still returns the tie wording from `Tip` and `Example`, and that the strict one no longer contains 开出49为和. Choosing the strict instance for a particular table is a separate step for whichever code creates these functions; until that happens, every table keeps the tie.

@@ -1,8 +1,9 @@
 /*
  * Settles a bet that the number at a chosen position is small, meaning at most 24. It validates
  * the result list and the position, checks the draw with CheckGameResultIsMustDiffrent, and reads
- * the value at the parsed index. 49 is a tie, any other value from 25 up is a loss, and exceptions
- * become FailServer with the exception message.
+ * the value at the parsed index. 49 is a tie under the standard rule and a loss when the instance
+ * was created with the stricter rule. Any other value from 25 up is a loss, and exceptions become
+ * FailServer with the exception message. Tip and Example describe the rule that is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     internal sealed class Xiao : WinFunctionLHCBase
     {
+        // What a drawn 49 means for the bet: false makes it a tie, true makes it a loss.
+        private readonly bool _fortyNineLoses;
+
+        // The standard rule, where 49 is a tie.
+        public Xiao()
+            : this(false)
+        {
+        }
+
+        // Lets the creator choose the rule for 49. It is internal so that the parameterless
+        // constructor stays the only public one.
+        internal Xiao(bool fortyNineLoses)
+        {
+            _fortyNineLoses = fortyNineLoses;
+        }
+
         public override string Id
         {
             get
@@ -35,6 +52,13 @@
         {
             get
             {
+                if (_fortyNineLoses)
+                {
+                    return @"
+开出号码大于或等于25为大， 小于或等于24为小，开出49为输。
+";
+                }
+
                 return @"
 开出号码大于或等于25为大， 小于或等于24为小，开出49为和。
 ";
@@ -44,6 +68,13 @@
         {
             get
             {
+                if (_fortyNineLoses)
+                {
+                    return @"
+投注小，开出24为中奖，开出25或49为不中奖。
+";
+                }
+
                 return @"
 开出号码大于或等于25为大， 小于或等于24为小，开出49为和。
 ";
@@ -75,16 +106,25 @@
                 // Zero-based, so "6" selects the seventh number.
                 var pos = Convert.ToInt32(position);
 
-                // For example, 24 wins and 25 loses. The != 49 test changes nothing here, since 49
-                // already fails <= 24.
-                if (gameResult[pos] != 49 && gameResult[pos] <= 24)
+                var number = gameResult[pos];
+
+                // 49 is settled first, because it is the only number whose outcome depends on the
+                // rule this instance was created with.
+                if (number == 49)
                 {
+                    if (_fortyNineLoses)
+                    {
+                        result.WinState = WinState.Lose;
+                    }
+                    else
+                    {
+                        result.WinState = WinState.With;
+                    }
+                }
+                else if (number <= 24)
+                {
+                    // 24 still wins, while 25 to 48 fall through to a loss under either rule.
                     result.WinState = WinState.Win;
-                }
-                else if (gameResult[pos] == 49)
-                {
-                    // Only 49 is a tie. Every other value from 25 to 48 falls through to a loss.
-                    result.WinState = WinState.With;
                 }
                 else
                 {
